When boreholes are linked with a jump greater than one, the chain stops as soon as a full jump no longer fits. The end hole of a line or row is then often left unconnected, and if the jump is longer than the chain nothing is linked at all. The user has to add that final connection by hand. Please add an option to the tool's window that also connects the last hole, with a shorter final link where needed, for both line and click linking. It should be off by default, so today's results stay as they are.

All the linking loops here share one rule. At position i they test whether i + JumpHoles is still inside the list, break if it is not, and otherwise link hole i with hole i + JumpHoles. The closing i += JumpHoles - 1, together with the loop's own i++, moves on to the far end of that link. Nothing looks at what remains after the last full jump, so the end of the chain is only reached when the count happens to suit the stride.

Take six ordered holes and JumpHoles = 2. The present loop links 0-2 and 2-4, then at i = 4 finds 4 + 2 >= 6 and breaks, so hole 5 stays out. With five holes and JumpHoles = 10 the very first test, 0 + 10 >= 5, breaks and no link is made. Skipping the holes in between is the whole point of a jump, but losing the end hole is a side effect of the bound, and the user may well want that hole in the chain.

I don't want to change the rule for everyone, because some layouts may rely on the end hole staying out. So this becomes a setting, ConnectLastHole, a public field that starts as false, next to a private helper that works out the next index. The helper returns i + JumpHoles whenever that fits. When it does not fit, it returns count - 1 only if the setting is on and i is not already the last hole, and -1 otherwise. Each loop breaks on a negative result, so with the setting off the break happens under exactly the condition used today.

With the setting on, the six-hole case gives 0-2, 2-4 and then 4-5, and the five-hole case with a jump of 10 gives the single link 0-4. Five holes with JumpHoles = 2 still give only 0-2 and 2-4, because at i = 4 the chain is already at its end and the helper returns -1. A jump of one gains nothing either: every neighbour is linked already, and the only index where the jump fails is the last one. A list with a single hole yields no link, so a hole is never joined to itself.

The increment at the foot of each loop can stay as it is. A shortened link is only made when i + JumpHoles is at least the count, so after the increment and i++ the index is at or past the count and the loop ends. No second short link can follow. The remark in the line loop says that i lands on the far end of the last link, which is no longer true of a shortened one, so I extend it. The summary at the top of the file also describes the chain as every JumpHoles-th hole only, and it needs the exception too.

I could repeat the extra condition inside each of the five loops, or add a final link after each one. Both would spread the same small decision over five spots, and the second would also have to remember where the chain stopped. One helper keeps line linking, click linking and the click variant without a snapshot in agreement. That matters because the mouse handling has a case for this tool on both left button down and left button up, and the user would probably not understand it if the two behaved differently.

The setting needs a control, or nobody can turn it on. I create a check box in the constructor after InitializeComponent, dock it at the bottom and make the form taller by the height of the box. A docked control needs no coordinates that would have to match the existing layout. Whether any existing control is anchored to the bottom edge, and whether the label suits the language of the other labels, still has to be checked by opening the window.

Tests should pin down the links for six holes at jump 2 and five holes at jump 10, with the setting off and on, and also that five holes at jump 2 give the same two links either way. For click linking the same should hold separately for B1 and B2, including a clicked hole at the end of its row, where one list probably holds only that hole. In that case the list with one entry must produce no link. The undo snapshot in click linking is still taken once before both loops, so the shortened links come after it like all the others.

@@ -5,7 +5,8 @@
  * the connect methods, and points must be filled with screen-space coordinates before
  * tryConnectLine is called. Each connect method first empties the extra-detonator list of any
  * borehole that carries an electronic detonator. It then orders the chosen boreholes and joins
- * every JumpHoles-th one in a chain. Exceptions inside the connect methods are caught and ignored.
+ * every JumpHoles-th one in a chain, plus the last one when ConnectLastHole is set. Exceptions
+ * inside the connect methods are caught and ignored.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -36,6 +37,32 @@
             this.Main = Main;
             
             InitializeComponent();
+
+            // Docked at the bottom edge; the form grows by the same height to make room for it.
+            CheckBox checkLastHole = new CheckBox();
+            checkLastHole.Text = "Connect last hole";
+            checkLastHole.Dock = DockStyle.Bottom;
+            checkLastHole.CheckedChanged += (sender, e) => ConnectLastHole = checkLastHole.Checked;
+            Height += checkLastHole.Height;
+            Controls.Add(checkLastHole);
+        }
+
+        /// <summary>
+        /// When set, a chain whose last full jump stops short of the final hole gets one shorter
+        /// link to that hole.
+        /// </summary>
+        public bool ConnectLastHole = false;
+
+        /// <summary>
+        /// Index of the hole to link with hole i in a chain of count holes, or -1 when the chain
+        /// ends at i.
+        /// </summary>
+        private int nextHoleIndex(int i, int count)
+        {
+            if (i + JumpHoles < count)
+                return i + JumpHoles;
+
+            return ConnectLastHole && i < count - 1 ? count - 1 : -1;
         }
 
         /// <summary>
@@ -165,15 +192,17 @@
                 // neighbour pair is linked.
                 for (int i = 0; i < BoreholesSelected.Count; i++)
                 {
-                    if (i + JumpHoles >= BoreholesSelected.Count)
+                    int next = nextHoleIndex(i, BoreholesSelected.Count);
+                    if (next < 0)
                         break;
 
                     Main.getProgressBarItem().Value = 30 + (int)(70d * i / BoreholesSelected.Count);
 
-                    Connection.tryConnectWithoutCalculationWithoutSave(new List<Borehole>() { BoreholesSelected[i], BoreholesSelected[i + JumpHoles] }, Main);
+                    Connection.tryConnectWithoutCalculationWithoutSave(new List<Borehole>() { BoreholesSelected[i], BoreholesSelected[next] }, Main);
 
                     // Together with i++ this moves i to the far end of the last link, so the next
-                    // link starts where the previous one ended.
+                    // link starts where the previous one ended. After a shortened link to the last
+                    // hole it moves i past the list instead, which ends the loop.
                     i += JumpHoles - 1;
                 }
 
@@ -264,23 +293,25 @@
                 Main.UndoRedoClass.save();
                 for (int i = 0; i < B1.Count; i++)
                 {
-                    if (i + JumpHoles >= B1.Count)
+                    int next = nextHoleIndex(i, B1.Count);
+                    if (next < 0)
                         break;
 
                     Main.getProgressBarItem().Value = 30 + (int)(35d * i / B1.Count);
 
-                    Connection.tryConnectWithoutCalculation(new List<Borehole>() { B1[i], B1[i + JumpHoles] }, Main);
+                    Connection.tryConnectWithoutCalculation(new List<Borehole>() { B1[i], B1[next] }, Main);
 
                     i += JumpHoles - 1;
                 }
                 for (int i = 0; i < B2.Count; i++)
                 {
-                    if (i + JumpHoles >= B2.Count)
+                    int next = nextHoleIndex(i, B2.Count);
+                    if (next < 0)
                         break;
 
                     Main.getProgressBarItem().Value = 65 + (int)(35d * i / B2.Count);
 
-                    Connection.tryConnectWithoutCalculation(new List<Borehole>() { B2[i], B2[i + JumpHoles] }, Main);
+                    Connection.tryConnectWithoutCalculation(new List<Borehole>() { B2[i], B2[next] }, Main);
 
                     i += JumpHoles - 1;
                 }
@@ -357,19 +388,21 @@
 
                 for (int i = 0; i < B1.Count; i++)
                 {
-                    if (i + JumpHoles >= B1.Count)
+                    int next = nextHoleIndex(i, B1.Count);
+                    if (next < 0)
                         break;
 
-                    Connection.tryConnectWithoutCalculationWithoutSave(new List<Borehole>() { B1[i], B1[i + JumpHoles] }, Main);
+                    Connection.tryConnectWithoutCalculationWithoutSave(new List<Borehole>() { B1[i], B1[next] }, Main);
 
                     i += JumpHoles - 1;
                 }
                 for (int i = 0; i < B2.Count; i++)
                 {
-                    if (i + JumpHoles >= B2.Count)
+                    int next = nextHoleIndex(i, B2.Count);
+                    if (next < 0)
                         break;
 
-                    Connection.tryConnectWithoutCalculationWithoutSave(new List<Borehole>() { B2[i], B2[i + JumpHoles] }, Main);
+                    Connection.tryConnectWithoutCalculationWithoutSave(new List<Borehole>() { B2[i], B2[next] }, Main);
 
                     i += JumpHoles - 1;
                 }
